PartPrecast decides how precast panels are laid out, but the same method body also scans the corners for their extents, reads the floor's thickness and top offset, and does all the Revit work of creating, sizing, raising and turning each panel. The layout rule is hard to follow, and any change to how a panel is placed has to be made in the middle of it. Make the layout readable on its own, with each of the other concerns kept separately. Panels must keep the same positions, sizes, elevations and rotation, and the method the same signature and return values.

PartPrecast answers several questions in one body. It finds the rectangle around the corners, works out the height for the top of the panels, and then, inside the loop over strips, converts a point to Revit coordinates, creates an instance, copies parameters to it, sets its elevation and rotates it. Only the choice of span direction, the strip width and the test on each strip centre are really layout. The rest is support work that happens to sit in between.

The cost is in reading. The loop should say that for each strip, if its centre is inside the polygon, one panel is placed. At present that statement is spread around a nested block for the movable symbol, an elevation parameter and a rotation. Someone adjusting the strip rule has to step over Revit calls, and someone adjusting the placement has to work out which layout locals it depends on.

The height calculation has a similar problem. It takes a Floor cast, a compound structure that may be missing and an offset parameter that may be missing, and joins them in a single expression with two conditionals inside. The formula in the comment, slab top minus slab thickness plus panel thickness, is simple, but the code hides it behind the null handling.

I split along those three seams. GetCornerBounds returns the rectangle, GetPrecastTopOffset returns the elevation for a given panel thickness, and PlacePrecastPanel puts one panel at one centre. All three are private, so nothing outside the class gains a new name to depend on, and PartPrecast stays an override with its present parameters.

I considered folding the elevation write into SetLength, since both look up a parameter and set it. They are not the same, though. SetLength finds the parameter by name, skips it when it is read-only and converts metres to feet, while the elevation is found by built-in id, is already in internal units and is written whenever the parameter exists. Merging them would quietly add a read-only check to the elevation, so I keep that write exactly as it is.

I also considered splitting the placement further, with one method that creates and rotates and another that fills in the movable panel's parameters. That would move the B and H values to after the elevation and the rotation. Revit families can react to the order in which things are set, and I have no reason to touch that order. One method that keeps the sequence of create, copy parameters, set elevation, rotate is the safer cut.

The price is a long parameter list for PlacePrecastPanel: the level, the two symbols, the centre, the width, the span, the direction and the elevation. Both symbols are needed because the comparison between them decides whether parameters, name and sizes are copied. I would rather pass them than read the movable symbol again for every panel, so the choice is still made once, before the loop. A small options class would shorten the list but would be more machinery than a single call site deserves.

The document is the one value I do not pass. PlacePrecastPanel takes the active document itself, so it is fetched for each panel and no longer once before the loop. The coordinate conversion already goes through the same GraphGroup object for every panel, and I do not expect the active document to change while this loop runs. If no strip centre is inside the slab, the document is simply not asked for here, which changes nothing in the result.

Take a slab with corners (0,0), (3,0), (3,6) and (0,6). The present scan starts from the float extremes and ends with x1 0, y1 0, x2 3 and y2 6. GetCornerBounds starts from the same extremes and applies the same Min and Max calls, so it gives the same four numbers. The X extent of 3 is below the Y extent of 6, so bSpanX is true when bDirect is false, in both forms.

For the height, suppose the offset parameter holds 0.5 feet, the structure is 0.4 feet thick and fT is 0.06 metres, about 0.197 feet. The present expression gives 0.5 - 0.4 + 0.197, or about 0.297. The new method names the first two terms and then combines them in the same order, so it gives 0.297 too. If the element has neither an offset parameter nor a compound structure, both versions fall back to zero for those terms and return about 0.197.

The missing cases deserve care because I write them differently. The old code tests pFloor and its FloorType for null before asking for the structure, and the null-conditional chain stops at the same two points. A null m_ele still gives no parameter, and the cast to Floor yields null as before. The thickness then counts as zero, just as it does now.

For placement, a strip centred at (1.5, 0.9) with bSpanX true leads today to an instance at Z 0 on the level, then the elevation dz, then a quarter turn about a vertical axis through the same point. The new method does the same, holding the base point in one variable that serves both the creation and the start of the axis. With a movable symbol, a width of 1.8 and a span of 3.2, B still receives 1.8 and H 3.2 through SetLength before the elevation is written.

The return value needs attention as well. bOk becomes true only after a panel has been placed, and it stays in PartPrecast right after the call, so a slab whose strip centres all fall outside still returns false. An exception from Revit during placement still leaves through PartPrecast, since nothing catches it on the way. GetCornerBounds with no corners would return an inverted rectangle, exactly what the inline scan would leave behind. PartPrecast probably rejects such slabs earlier, and I only describe that result in a comment.

A test should pin the behaviour on a real document, since most of this needs Revit. A 3 by 6 slab should be laid out with the fixed symbol and again with a movable one, checking the count, the centres, the elevation, the rotation and, for the movable one, B and H. The same slab with bDirect set should cover the case where panels are not rotated, and a floor type without a compound structure should cover the height fallback. All of these should come out the same before and after the restructuring.

@@ -132,6 +132,23 @@
                 fArea += a.x * b.y - b.x * a.y;
             }
             return fArea < 0;
+        }
+
+        //角点的外包矩形(用户坐标)
+        private void GetCornerBounds(out float x1, out float y1, out float x2, out float y2)
+        {
+            // Without corners the rectangle stays inverted, with x1 > x2 and y1 > y2.
+            x1 = float.MaxValue;
+            y1 = float.MaxValue;
+            x2 = float.MinValue;
+            y2 = float.MinValue;
+            foreach (TCoord3D c in m_pCornerpoint)
+            {
+                x1 = Math.Min(x1, c.x);
+                y1 = Math.Min(y1, c.y);
+                x2 = Math.Max(x2, c.x);
+                y2 = Math.Max(y2, c.y);
+            }
         }
 
         //反转角点顺序; 第i边变为反向的第n-2-i边, 弧的顺逆随之互换
@@ -212,6 +229,20 @@
                 pPara.Set(dTop - m_pTopLevel.Elevation);
         }
 
+        //底板顶面(相对标高) = 板顶 - 板厚 + 底板厚fT
+        private double GetPrecastTopOffset(float fT)
+        {
+            // A missing offset parameter counts as a slab top level with its storey.
+            Parameter pOffset = m_ele == null ? null : m_ele.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+            double dTop = pOffset == null ? 0 : pOffset.AsDouble();
+            // A missing floor type or compound structure counts as zero thickness.
+            Floor pFloor = m_ele as Floor;
+            CompoundStructure pStruct = pFloor?.FloorType?.GetCompoundStructure();
+            double dThick = pStruct == null ? 0 : pStruct.GetWidth();
+            // fT is in metres; the other two terms are already in Revit internal units.
+            return dTop - dThick + Utils.mToFeet(fT);
+        }
+
         //取板内一点: 相邻三角点的形心中第一个落在板内的
         public bool GetAPointInSlab(ref float x, ref float y, ref float z)
         {
@@ -246,11 +277,8 @@
                 return false;
             // The layout uses the axis-aligned bounding box; the polygon shape only matters
             // through the OnGraph test on each panel centre.
-            float x1 = float.MaxValue, y1 = float.MaxValue, x2 = float.MinValue, y2 = float.MinValue;
-            foreach (TCoord3D c in m_pCornerpoint)
-            {
-                x1 = Math.Min(x1, c.x); y1 = Math.Min(y1, c.y); x2 = Math.Max(x2, c.x); y2 = Math.Max(y2, c.y);
-            }
+            float x1, y1, x2, y2;
+            GetCornerBounds(out x1, out y1, out x2, out y2);
             // True when the X extent is the shorter one; bDirect flips this to the longer one. A
             // 3×6 box gives true unless bDirect is set.
             bool bSpanX = (x2 - x1 < y2 - y1) != bDirect;    //跨向沿X
@@ -267,12 +295,7 @@
             if (fW <= 0)
                 return false;
             Level pLevel = GetEleLevel();
-            Document doc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
-            Floor pFloor = m_ele as Floor;
-            CompoundStructure pStruct = pFloor == null || pFloor.FloorType == null ? null : pFloor.FloorType.GetCompoundStructure();
-            Parameter pOffset = m_ele == null ? null : m_ele.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-            //底板顶面(相对标高) = 板顶 - 板厚 + 底板厚
-            double dz = (pOffset == null ? 0 : pOffset.AsDouble()) - (pStruct == null ? 0 : pStruct.GetWidth()) + Utils.mToFeet(fT);
+            double dz = GetPrecastTopOffset(fT);
             // When the movable symbol is set, it is placed instead, and each panel then gets its
             // parameters, name and B/H sizes copied from familySymbol.
             FamilySymbol pSymbol = TElePartSlab.m_CanMovefamilySymbol ?? familySymbol;
@@ -286,25 +309,35 @@
                 // at least one panel is placed.
                 if (!OnGraph(x, y))
                     continue;
-                double dx = 0, dy = 0;
-                TGsGlobal.States.GraphGroup.UserToDevice(x, y, ref dx, ref dy);
-                // The panel is placed at Z 0 on the level; its elevation is set right after.
-                FamilyInstance pPanel = doc.Create.NewFamilyInstance(new XYZ(dx, dy, 0), pSymbol, pLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                if (pSymbol != familySymbol)
-                {
-                    TGsGlobal.States.GraphGroup.ModCanMovePrecastSlabParam(familySymbol, pPanel);
-                    TGsGlobal.States.GraphGroup.ModEleProperty(pPanel, "构件名称", familySymbol.Name);
-                    SetLength(pPanel, "B", fW);
-                    SetLength(pPanel, "H", fSpan);
-                }
-                Parameter pParam = pPanel.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM);
-                if (pParam != null)
-                    pParam.Set(dz);
-                if (bSpanX)      //族的跨向为局部Y
-                    ElementTransformUtils.RotateElement(doc, pPanel.Id, Line.CreateBound(new XYZ(dx, dy, 0), new XYZ(dx, dy, 1)), Math.PI / 2);
+                PlacePrecastPanel(pLevel, pSymbol, familySymbol, x, y, fW, fSpan, bSpanX, dz);
                 bOk = true;
             }
             return bOk;
+        }
+
+        //以(x, y)为中心放置一块叠合底板: 板宽fW, 跨长fSpan, bSpanX为跨向沿X, dz为顶面相对标高的偏移
+        private static void PlacePrecastPanel(Level pLevel, FamilySymbol pSymbol, FamilySymbol familySymbol,
+            float x, float y, float fW, float fSpan, bool bSpanX, double dz)
+        {
+            Document doc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
+            double dx = 0, dy = 0;
+            TGsGlobal.States.GraphGroup.UserToDevice(x, y, ref dx, ref dy);
+            XYZ ptBase = new XYZ(dx, dy, 0);
+            // The panel is placed at Z 0 on the level; its elevation is set further down.
+            FamilyInstance pPanel = doc.Create.NewFamilyInstance(ptBase, pSymbol, pLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            // A movable symbol stands in for familySymbol, so it takes over its data and the sizes.
+            if (pSymbol != familySymbol)
+            {
+                TGsGlobal.States.GraphGroup.ModCanMovePrecastSlabParam(familySymbol, pPanel);
+                TGsGlobal.States.GraphGroup.ModEleProperty(pPanel, "构件名称", familySymbol.Name);
+                SetLength(pPanel, "B", fW);
+                SetLength(pPanel, "H", fSpan);
+            }
+            Parameter pParam = pPanel.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM);
+            if (pParam != null)
+                pParam.Set(dz);
+            if (bSpanX)      //族的跨向为局部Y
+                ElementTransformUtils.RotateElement(doc, pPanel.Id, Line.CreateBound(ptBase, new XYZ(dx, dy, 1)), Math.PI / 2);
         }
 
         private static void SetLength(Element pEle, string sName, float fm)
